A newly constructed USER_DATA, TimeDomainWaveform, UHFPeakPattern or TEVAmplitude has null in every byte-array field, so there is nothing to fill in place. The field widths exist only as literals inside marshalling attributes, which leaves writers retyping 32 and 128 or measuring a different block's arrays.

Writers should be able to obtain each of the four blocks with every array present, zeroed and at its declared width, and to refer to those widths by name from code. Plain construction, field names and types, and the 512-byte layout of each block must stay exactly as they are.

These structs exist to describe bytes on disk, and they do that only for the marshaller. Each byte-array field carries a SizeConst that says how wide the slot is, but the managed side knows nothing of it. When code writes new USER_DATA(), all the array fields are null, because a struct's default value zeroes its references and the attribute allocates nothing.

That matters most for reserved. The converter builds a USER_DATA with new, sets most of the fields, and then calls DatFileUtils.Fill on userDataPattern.reserved with 255. At that moment reserved is still null, so there are no 87 bytes to fill. What Fill does with a null array still has to be checked; it probably either fails or quietly does nothing. In both cases the filler bytes the call asks for cannot end up in the block.

The second half of the same problem is the widths. The converter sizes the equipment name and code by taking the Length of arrays on another pattern, and passes plain 32 and 128 for the test position fields. Both habits come from the numbers living only inside MarshalAs attributes, where ordinary code cannot get at them short of reflection. If a writer picks a width that is too small, the mistake surfaces only when the struct is marshalled.

So I want two things from this file: the widths as constants that attributes and code share, and a way to get a block whose arrays already have those widths. They belong together. A factory with its own copies of 128, 32 and 54 would just add another set of literals that could drift from the attributes. Since SizeConst accepts any constant expression, one constant can serve both the attribute and the allocation.

I put the shared widths in a small static class, DatBlockLayout. It holds the block size of 512, the name width 128, the code width 32, the four-byte float slot, the eight probability bytes and the 54-byte linked noise slot. These recur across the structs, so one home for them makes sense. The reserved width differs in every block, so it becomes a ReservedSize constant on each struct, written as the block size minus the bytes that come before it.

That form of ReservedSize keeps the arithmetic honest. For USER_DATA the linked noise slot fills offsets 371 to 424, so 425 bytes precede reserved and 512 minus 425 gives 87. For UHFPeakPattern it is 367 plus 54, or 421, leaving 91. For TEVAmplitude it is 358 plus 54, or 412, leaving 100. For TimeDomainWaveform 44 bytes precede it, leaving 468. Each result equals the literal in today's attribute, so no offset moves.

For the allocation I choose a static Create method on each struct. Allocating inside a parameterless struct constructor is the other obvious route, but it depends on a recent language version, and it would change what new USER_DATA() yields for code that already relies on it. It would also still be bypassed by default values and array elements. A named factory is explicit, works with any language version that has object initializers, and leaves the existing construction alone.

I also consider turning the byte-array limits into float fields, since UHFPeakPattern's neighbours suggest the blocks are not uniform. I reject it: the converter assigns FloatMarshal.ToBytes results to minLimit, maxLimit, lowerFrequency and higherFrequency of USER_DATA, so a type change would break it. The four-byte slots stay byte arrays, and the factory simply gives them four bytes each.

Take USER_DATA as the concrete case. Under the present lines, new USER_DATA() gives reserved equal to null, HVEquipmentName equal to null and minLimit equal to null. With the new lines, USER_DATA.Create() gives reserved with 87 zero bytes, HVEquipmentName with 128 and minLimit with 4. Filling reserved with 255 then has a real array to act on, and all 87 bytes carry the value when the block is marshalled. new USER_DATA() itself still gives nulls.

TEVAmplitude shows the width side. Today a writer that wants to size testPositionCode has to know that the attribute says 32. Afterwards DatBlockLayout.CodeSize is 32 and is the very value the attribute uses. A 20-byte array in that field makes marshalling throw an ArgumentException, because an embedded array shorter than its SizeConst is rejected; sizing from the constant avoids the slip. Create also gives amplitude and maxAmplitude their four bytes and linkedNoiseData its 54.

The arrays come out zeroed rather than filled with 255. The marshaller writes zeros for a null ByValArray field, so a block straight from Create serialises to the same 512 bytes as one from new with nothing assigned. That makes the factory neutral about file content. The choice of filler stays with the writer, which already expresses it through the Fill call. Scalars are left at zero as well, since patternType, dataLength and the rest depend on the data being written.

One consequence deserves care. If the converter later moves from new to Create, its Fill call probably starts to have an effect, and the reserved bytes of the user data block would then become 255 instead of the zeros a null array marshals to. That looks like what the call intends, but it alters written files, so it should be decided when the converter is touched. Nothing here forces it, because the converter's present lines keep compiling and behaving as they do.

Constants and static methods are not instance fields, so they take no part in a sequential layout, and Marshal.SizeOf stays at 512 for all four structs. The converter computes dataLength as PayloadSize plus Marshal.SizeOf of USER_DATA, so that sum is unaffected too. The opening comment of the file gains a sentence on how to obtain a block with its arrays in place, because anyone reading about the layout should learn that plain construction leaves them null.

A test should pin three things for each struct. Marshal.SizeOf equals DatBlockLayout.BlockSize; every array from Create has the length its attribute declares, which a reflection loop over the fields can compare directly with SizeConst; and marshalling an untouched Create() gives the same bytes as marshalling an untouched new. For USER_DATA it is also worth setting every byte of reserved to 255 and checking that offsets 425 to 511 of the marshalled block hold that value while offset 424 stays zero.

@@ -5,6 +5,8 @@
  * UHFPeakPattern and TEVAmplitude keep the same 338-byte prefix as the pattern blocks in the
  * Caldario file and add a 54-byte linkedNoiseData slot, taking the bytes from reserved.
  * TimeDomainWaveform has a shorter prefix with a trigger time and no names.
+ * Plain construction leaves the array fields null; each struct's Create() returns a block whose
+ * arrays are allocated at the widths that DatBlockLayout and ReservedSize give to the attributes.
  */
 using System.Runtime.InteropServices;
 using JalvaRel.Data;
@@ -41,6 +43,21 @@
         CompressedSuncWaveform = 0x100
     }
 
+    /// <summary>
+    /// Byte widths shared by the block structs below. The MarshalAs attributes and the Create
+    /// methods both use them, so a slot and the array that fills it always agree. They describe
+    /// the stored format and must not change.
+    /// </summary>
+    public static class DatBlockLayout
+    {
+        public const int BlockSize = 512;  //图谱块总长度
+        public const int NameSize = 128;  //名称字段长度
+        public const int CodeSize = 32;  //ID编码字段长度
+        public const int FloatSize = 4;  //以字节数组存放的浮点数长度
+        public const int ProbabilitySize = 8;  //缺陷类型识别概率长度
+        public const int LinkedNoiseSize = 54;  //关联的噪声数据长度
+    }
+
     #region real file struct
 
     //自定义格式图谱结构体
@@ -55,25 +72,25 @@
         public int dataLength;  //图谱内容长度
         public long patternGenerationTime;  //图谱生成时间
         public byte signalSource;  //信号来源
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] HVEquipmentName;  //高压设备名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] HVEquipmentCode;  //高压设备ID编码
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] testPositionName;  //测试位置名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] testPositionCode;  //测试位置ID编码
         public short channel;  //局放量图谱当前采集通道
         public byte dataType;  //幅值数据类型
         public byte amplitudeUnit;  //幅值单位
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] minLimit;  //幅值最小限值
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] maxLimit;  //幅值最大限值
         public byte bandwidth;  //信号带宽标记
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] lowerFrequency;  //信号带宽的下限频率
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] higherFrequency;  //信号带宽的上限频率
         /// <summary>
         /// Counts the bytes of the custom payload that follows this block.
@@ -84,15 +101,38 @@
         /// fit in a byte.
         /// </summary>
         public USER_DATA_Type UserDataType; //USER_DATA_Type
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.ProbabilitySize)]
         public byte[] PDTypeProbability;  //局放缺陷类型识别概率
         /// <summary>
         /// Fills offsets 371 to 424.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.LinkedNoiseSize)]
         public byte[] linkedNoiseData;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 87)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public byte[] reserved;  //备用
+
+        public const int ReservedSize = DatBlockLayout.BlockSize - 425;  //备用字段长度
+
+        /// <summary>
+        /// Returns a block with every array allocated at its declared width and all bytes zero.
+        /// </summary>
+        public static USER_DATA Create()
+        {
+            return new USER_DATA
+            {
+                HVEquipmentName = new byte[DatBlockLayout.NameSize],
+                HVEquipmentCode = new byte[DatBlockLayout.CodeSize],
+                testPositionName = new byte[DatBlockLayout.NameSize],
+                testPositionCode = new byte[DatBlockLayout.CodeSize],
+                minLimit = new byte[DatBlockLayout.FloatSize],
+                maxLimit = new byte[DatBlockLayout.FloatSize],
+                lowerFrequency = new byte[DatBlockLayout.FloatSize],
+                higherFrequency = new byte[DatBlockLayout.FloatSize],
+                PDTypeProbability = new byte[DatBlockLayout.ProbabilitySize],
+                linkedNoiseData = new byte[DatBlockLayout.LinkedNoiseSize],
+                reserved = new byte[ReservedSize]
+            };
+        }
     }
 
     /// <summary>
@@ -118,8 +158,18 @@
         /// </summary>
         public int pointCount;
         public long sampleRate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 468)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public byte[] reserved;  //备用
+
+        public const int ReservedSize = DatBlockLayout.BlockSize - 44;  //备用字段长度
+
+        /// <summary>
+        /// Returns a block with reserved allocated at its declared width and all bytes zero.
+        /// </summary>
+        public static TimeDomainWaveform Create()
+        {
+            return new TimeDomainWaveform { reserved = new byte[ReservedSize] };
+        }
     }
 
     //UHF峰值图谱
@@ -134,13 +184,13 @@
         public int dataLength;  //图谱内容长度
         public long fileGenerationTime;  //图谱生成时间
         public byte signalSource;  //信号来源
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] HVEquipmentName;  //高压设备名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] HVEquipmentCode;  //高压设备ID编码
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] testPositionName;  //测试位置名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] testPositionCode;  //测试位置ID编码
         public short channel;  //局放量图谱当前采集通道
         public byte dataType;  //幅值数据类型
@@ -151,18 +201,37 @@
         public float lowerFrequency;  //信号带宽的下限频率
         public float higherFrequency;  //信号带宽的上限频率
         public int m;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.ProbabilitySize)]
         public byte[] PDTypeProbability;  //局放缺陷类型识别概率
         /// <summary>
         /// Takes 54 of what was 145 reserved bytes in the Caldario layout, leaving 91.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.LinkedNoiseSize)]
         public byte[] linkedNoiseData;
         /// <summary>
         /// 367+54+91 = 512.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 91)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public byte[] reserved;  //备用
+
+        public const int ReservedSize = DatBlockLayout.BlockSize - 421;  //备用字段长度
+
+        /// <summary>
+        /// Returns a block with every array allocated at its declared width and all bytes zero.
+        /// </summary>
+        public static UHFPeakPattern Create()
+        {
+            return new UHFPeakPattern
+            {
+                HVEquipmentName = new byte[DatBlockLayout.NameSize],
+                HVEquipmentCode = new byte[DatBlockLayout.CodeSize],
+                testPositionName = new byte[DatBlockLayout.NameSize],
+                testPositionCode = new byte[DatBlockLayout.CodeSize],
+                PDTypeProbability = new byte[DatBlockLayout.ProbabilitySize],
+                linkedNoiseData = new byte[DatBlockLayout.LinkedNoiseSize],
+                reserved = new byte[ReservedSize]
+            };
+        }
     }
 
     //TEV幅值图谱
@@ -177,33 +246,55 @@
         public int dataLength;  //图谱内容长度
         public long fileGenerationTime;  //图谱生成时间
         public byte signalSource;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] HVEquipmentName;  //高压设备名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] HVEquipmentCode;  //高压设备ID编码
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.NameSize)]
         public byte[] testPositionName;  //测试位置名称
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.CodeSize)]
         public byte[] testPositionCode;  //测试位置ID编码
         public short channel;  //局放量图谱当前采集通道
         public byte dataType;  //幅值数据类型
         public byte amplitudeUnit;  //幅值单位
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] minLimit;  //幅值最小限值
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] maxLimit;  //幅值最大限值
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] amplitude;  //感应电压
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.FloatSize)]
         public byte[] maxAmplitude;  //最大感应电压
         public int n;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DatBlockLayout.LinkedNoiseSize)]
         public byte[] linkedNoiseData;//关联的噪声数据
         /// <summary>
         /// 358+54+100 = 512.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public byte[] reserved;  //备用
+
+        public const int ReservedSize = DatBlockLayout.BlockSize - 412;  //备用字段长度
+
+        /// <summary>
+        /// Returns a block with every array allocated at its declared width and all bytes zero.
+        /// </summary>
+        public static TEVAmplitude Create()
+        {
+            return new TEVAmplitude
+            {
+                HVEquipmentName = new byte[DatBlockLayout.NameSize],
+                HVEquipmentCode = new byte[DatBlockLayout.CodeSize],
+                testPositionName = new byte[DatBlockLayout.NameSize],
+                testPositionCode = new byte[DatBlockLayout.CodeSize],
+                minLimit = new byte[DatBlockLayout.FloatSize],
+                maxLimit = new byte[DatBlockLayout.FloatSize],
+                amplitude = new byte[DatBlockLayout.FloatSize],
+                maxAmplitude = new byte[DatBlockLayout.FloatSize],
+                linkedNoiseData = new byte[DatBlockLayout.LinkedNoiseSize],
+                reserved = new byte[ReservedSize]
+            };
+        }
     }
     #endregion
 }
